Closing the workflow status window while its work is still running makes the window disappear, but the work carries on unseen and is never told that the user wants out. A work handler that marks its run as cancelled makes things worse, because completion then fails on reading the result.

Make the wait cancellable. Trying to close the window, or pressing Esc, during the work should ask the handler to stop and say so in the status text. The window should stay open until the handler returns. Callers must be able to tell a cancelled run from a failed one. Handlers that ignore the request must still finish normally.

The window exists to cover a running piece of work, yet its lifetime is not tied to that work. The only thing the class does about an early close is in OnClosed, whose comment says that base.OnClosed is skipped while the worker is busy, so the Closed event isn't raised for that close. By the time OnClosed runs the window is already gone. Holding back the event hides the close from listeners, but it neither keeps the window up nor stops the handler.

The consequence matters because the window is modal. Once it closes, the code that opened it goes on, while the handler on the worker thread may still be changing whatever it was loading. CompletedSuccessfully is still null at that moment, since only workCompleted assigns it. A caller that treats null as a plain failure probably starts its next step alongside the old one.

There is a second gap on the completion side. workCompleted looks at e.Error and, when it is null, reads e.Result. BackgroundWorker throws InvalidOperationException from Result when the run was cancelled, and a cancelled run has no Error. A handler that sets Cancel on its DoWorkEventArgs therefore makes workCompleted throw before it raises CompletedSuccessfully, disposes the worker or closes the window. So even a handler that wants to cooperate has no working way to do it today.

I want the close attempt to become a request instead of an act. OnClosing is the right point, because it runs before the window is destroyed and can refuse. If the worker is busy, I set e.Cancel and pass the wish on through CancelAsync. The window then goes away through the route that already exists: workCompleted calls Close after the handler has returned. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that final Close is not refused by the new check.

The alternative of closing at once and cancelling in the background keeps the present overlap between the caller and the handler, only for a shorter time. Aborting the worker thread is no answer either, since a workflow left half loaded is worse than a slow one. Cooperative cancellation is what BackgroundWorker already offers; SetWork only has to turn on WorkerSupportsCancellation, without which CancelAsync throws.

The price is that a handler which never looks at the request holds the window open until it finishes. I accept that, because the window then tells the truth: work is still going on. I also leave out a second close attempt that forces the window shut, as it would bring back the very state I am removing. Repeated attempts simply return early from RequestCancel once the flag is set.

A handler can find out in two ways. The worker it receives as sender has CancellationPending, and the window gets a CancelRequested property, which is handy because SetWork also packs the window into the argument as its sender. That property is read from the worker thread while the UI thread writes it, so the field behind it is volatile. I cannot assume that handlers see the window by its concrete type; it may be through an interface, and in that case CancellationPending serves them just as well.

For the outcome, CompletedSuccessfully becomes false when the run failed or was cancelled, and a separate Cancelled property tells the two apart. Cancelled follows what the handler did, not what the user asked. If the user presses Esc just as the handler finishes with true, the result is still true and Cancelled is false, which is right because the workflow really is loaded. Take a handler that sets Cancel: under the present lines Error is null, Result throws, and CompletedSuccessfully stays null. Under the new ones it is false, Cancelled is true, and the window closes. A handler that throws gives false both before and after, with Cancelled false.

The user also needs to see that the request was heard, otherwise a close button that seems to do nothing looks like a hang. The handler keeps setting Status while it winds down, so a one-time message would be overwritten by the next update. I route every write to StatusText through DisplayStatus, which puts a prefix in front once a request is pending. If the handler sets Status to "Reading layout" after Esc, the present setter shows exactly that text, whereas the new one shows "Cancelling... Reading layout". Without a request the text is shown unchanged, and the Status getter returns the bare text in both cases.

RequestCancel calls DisplayStatus directly and avoids the Status setter on purpose. The setter ends with Util.DoAllDrawEvents on this dispatcher, which probably lets queued work run. If the completion were handled there while OnClosing is still on the stack, workCompleted would call Close in the middle of a close, and WPF rejects that. Writing the text block alone involves no such detour, and the text is drawn as soon as OnClosing returns.

In the setter I also store _Status before showing it, where today it is stored afterwards. RequestCancel redraws from _Status on the UI thread, and with the old order a request landing between the two steps on the worker thread would bring back the previous message. With the value stored first, either order of events ends with the newest text and the prefix.

Esc goes through the same RequestCancel from OnKeyDown, only while the worker is busy and only if nothing else has handled the key. When no work is running it does what it does now. In OnClosing I call base first, so subscribers to Closing still hear of each attempt. Some closes cannot be refused, such as those during application shutdown; there the handler still receives the request, and the existing OnClosed behaviour stays in place for that case, with its comment saying so. Code that closes this window itself while the work runs would now be deferred as well, so it still has to be checked whether anything relies on that.

The prefix is a plain English literal, like the default "Loading..." in the same class. The title uses Localizer, but a new key there would need a matching resource entry, and I do not want to show a raw key if that entry is missing. SetWork clears both flags along with making the new worker, so a request aimed at one run never carries over to the next.

A test should pin down a few things with a handler that blocks on an event. Calling Close during the work leaves the window open, sets CancelRequested and prefixes the status text. Releasing a handler that sets Cancel closes the window with CompletedSuccessfully false and Cancelled true. Releasing one that ignores the request and returns true closes it with true and Cancelled false. A run with no request should show its status texts unprefixed and raise only the CompletedSuccessfully notification, just as it does now.

@@ -3,7 +3,9 @@
  * must be called before the window loads, because Window_Loaded starts the worker with the stored
  * argument. When the work ends, workCompleted records the result, raises CompletedSuccessfully and
  * closes the window. Status can be set from the worker thread, because its setter passes the text
- * to the UI thread.
+ * to the UI thread. Trying to close the window, or pressing Esc, while the work runs does not close
+ * it: the request is passed to the worker as a cancellation, and the window closes once the handler
+ * has returned.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +24,26 @@
     {
         #region "Fields"
         /// <summary>
-        /// Null until SetWork runs; Window_Loaded, OnClosed, workCompleted and Dispose all use it.
+        /// Null until SetWork runs; Window_Loaded, RequestCancel, OnKeyDown, OnClosing, OnClosed,
+        /// workCompleted and Dispose all use it.
         /// </summary>
         private BackgroundWorker myBackgroundWork = null;
         private WorkflowStatusSplashArg workEventArg = new WorkflowStatusSplashArg();
         private string _Status = "Loading...";
         /// <summary>
         /// Stays null while the work runs; afterwards it holds the handler's result cast to bool?,
-        /// or false if the handler threw.
+        /// or false if the handler threw or cancelled the run.
         /// </summary>
         private Nullable<bool> completedSuccessfully = null;
+        /// <summary>
+        /// Set on the UI thread and read by the handler on the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _CancelRequested = false;
+        private bool _Cancelled = false;
+        /// <summary>
+        /// Put in front of every status text once a cancel request is pending.
+        /// </summary>
+        private const string CancellingText = "Cancelling... ";
         private bool _ClearedPreviousWorkflow;
         private DoWorkEventHandler WorkHandler;
         #endregion //Fields
@@ -41,6 +53,25 @@
         {
             get { return _ClearedPreviousWorkflow; }
             set { _ClearedPreviousWorkflow = value; }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the running work. The handler may poll this, or
+        /// CancellationPending on the worker it gets as sender. To stop, it sets Cancel on its
+        /// DoWorkEventArgs and returns.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
+        /// <summary>
+        /// True after a run that the handler ended by setting Cancel. Stays false when the handler
+        /// ran to its end in spite of a request; CompletedSuccessfully then holds its result.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
         }
         #endregion //Properties
 
@@ -63,6 +94,10 @@
         public void SetWork(DoWorkEventHandler workHandler, Object arg, WorkflowSaveRestoreTypes restoreType)
         {
             myBackgroundWork = new BackgroundWorker();
+            myBackgroundWork.WorkerSupportsCancellation = true;
+            // A request aimed at an earlier worker must not reach this one.
+            _CancelRequested = false;
+            _Cancelled = false;
             myBackgroundWork.DoWork += workHandler;
             myBackgroundWork.RunWorkerCompleted += workCompleted;
             workEventArg.arg = arg;
@@ -73,8 +108,18 @@
 
         private void workCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Error is checked first, because reading Result after a failed run throws.
-            completedSuccessfully = e.Error == null ? (Nullable<bool>)e.Result : false;
+            // Error and Cancelled are checked first, because reading Result after a failed or
+            // cancelled run throws.
+            if (e.Error != null || e.Cancelled)
+            { completedSuccessfully = false; }
+            else
+            { completedSuccessfully = (Nullable<bool>)e.Result; }
+
+            if (e.Cancelled)
+            {
+                _Cancelled = true;
+                NotifyPropertyChanged("Cancelled");
+            }
             NotifyPropertyChanged("CompletedSuccessfully");
             myBackgroundWork.Dispose();
             this.Close();
@@ -85,20 +130,27 @@
             get { return _Status; }
             set
             {
-                // Writes the text block directly rather than through a binding, always on the UI
-                // thread. After that, Util.DoAllDrawEvents runs on this dispatcher so the new text
-                // is drawn while the work continues.
+                // Stored before it is shown, because RequestCancel redraws the text from _Status
+                // and must not bring back the previous one.
+                _Status = value;
+
+                // DisplayStatus writes the text block directly rather than through a binding, always
+                // on the UI thread. After that, Util.DoAllDrawEvents runs on this dispatcher so the
+                // new text is drawn while the work continues.
                 if (this.Dispatcher.CheckAccess())
-                { StatusText.Text = value; } //Manually set, avoid problem with IBinding Bindings.
+                { DisplayStatus(value); } //Manually set, avoid problem with IBinding Bindings.
                 else 
-                {this.Dispatcher.Invoke((Action)(() => { StatusText.Text = value; })); }
-
-                _Status = value;
+                {this.Dispatcher.Invoke((Action)(() => { DisplayStatus(value); })); }
+
                 Util.DoAllDrawEvents(this.Dispatcher);
             }
         }
         #endregion //Methods
 
+        /// <summary>
+        /// Null while the work runs, false after a failed or a cancelled run; Cancelled tells those
+        /// two apart.
+        /// </summary>
         public Nullable<bool> CompletedSuccessfully
         {
             get { return completedSuccessfully; }
@@ -112,8 +164,61 @@
         }
 
         /// <summary>
+        /// Passes the wish to stop on to the worker and shows it in the status text. The handler
+        /// decides when it stops; the window stays open until workCompleted closes it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_CancelRequested)
+            { return; }
+
+            _CancelRequested = true;
+            myBackgroundWork.CancelAsync();
+            // Not through the Status setter: it runs Util.DoAllDrawEvents, which may let the
+            // completion call Close while OnClosing is still on the stack.
+            DisplayStatus(_Status);
+            NotifyPropertyChanged("CancelRequested");
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void DisplayStatus(string text)
+        {
+            StatusText.Text = _CancelRequested ? CancellingText + text : text;
+        }
+
+        /// <summary>
+        /// Esc asks the running work to stop, just as trying to close the window does.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && myBackgroundWork.IsBusy)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close while the worker is busy and requests cancellation instead. The worker
+        /// is no longer busy when workCompleted calls Close, so that close goes through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (myBackgroundWork.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
         /// While the worker is busy, base.OnClosed is skipped, so the Closed event isn't raised for
-        /// that close.
+        /// that close. This only concerns closes that OnClosing can't refuse, such as those during
+        /// application shutdown.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
